A scale response carries its verdict in several independent members: the valid flag, the response type, the processed text and the user message. Each has to be set by hand, so a response can easily end up flagged valid with type Error, or invalid while still showing a reading. The constructor that takes a text and a type is even described as giving a valid response, yet leaves it invalid. Let callers record a success or a failure in one step that leaves all four consistent, and refuse a success of type Error. Existing constructors and setters must behave as today.

The class holds the result of one scale exchange, and its own summary says a new response is invalid with type Error until something sets it otherwise. The weak point is the "sets it otherwise" part. The verdict is spread over IsValid, CommandResponseType, ProcessedResponse and UserMessage, and nothing ties those together. Whoever decides the outcome has to remember every one of them, and forgetting one leaves an object that says two things at once.

The constructor taking a processed text and a response type shows the trap most clearly. Its summary calls it a constructor with valid response, while the comment in its body says that IsValid stays false and callers must set validity themselves. Take new CommandResponse("12.5", t), where t is any type other than Error. Today that gives ProcessedResponse "12.5", type t and IsValid false. Somebody who trusts the summary has a good reading that every validity check rejects.

The mismatch matters because consumers do not all look at the same member. In the client's diagnostic engine one place decides on response.CommandResponseType and another on response.IsValid, so an object where the two disagree passes one check and fails the other. The evaluator assigns the type and the user message as separate statements as well, which is the sort of sequence where one member gets missed.

The obvious quick fix is to make that constructor set IsValid to true, and I reject it. Its comment documents the present behaviour on purpose, and existing callers probably either set the flag afterwards or rely on it being false. Flipping it would turn some responses valid without anybody deciding so. I keep its behaviour and correct the summary instead, so it says plainly that the response stays invalid until MarkValid is called or IsValid is set.

Another constructor with a validity argument would help only code that builds the object at the moment it knows the verdict. The class summary says the evaluator or adapter changes a response that already exists, so the operation belongs on the instance. I therefore want two methods, MarkValid and MarkInvalid, each assigning all four outcome members. Methods also add no new data to the object, so if a response is serialised somewhere between client and service, its properties are the same as before. Making the setters enforce consistency is not an option, because callers assign members one by one and any order would pass through a temporarily inconsistent state.

MarkValid takes the processed text and the type, sets IsValid to true and empties UserMessage. The emptying is deliberate: if the same object was first marked as failed and a later evaluation succeeds, an old failure text must not travel along with a good reading. For the constructor example, a following MarkValid("12.5", t) gives IsValid true, type t, text "12.5" and an empty user message. A caller that wants a message on a success can still assign UserMessage afterwards.

MarkInvalid mirrors it: it stores the user message and the type, sets IsValid to false and empties ProcessedResponse. Suppose a response is valid with "12.5" and a later range check fails. Assigning only IsValid = false today leaves "12.5" in ProcessedResponse, and code that copies that text to a screen shows a reading that has just been refused. After MarkInvalid("Out of range", CommandResponseType.Error) the text is empty and the message is "Out of range". Neither method touches UnprocessedResponse, so the raw text stays there for diagnosis, and the command and sent data stay as well.

One combination has to be refused outright. A valid response with type Error is the very contradiction I want to remove, so MarkValid throws an ArgumentException for it, which needs the System namespace imported. The check comes before the first assignment, so a refused call leaves the object as it was. I do not put the opposite restriction on MarkInvalid: a failure can reasonably carry a more specific type than Error, and only the caller knows which one fits.

Nothing else has to change for this to be safe. The property setters stay public and plain, so code that writes IsValid = true and ProcessedResponse = "Not Supported" directly gets exactly that. The comment on IsValid should say that setting it alone leaves the type and texts untouched, because that is the choice a reader faces there. Moving the evaluator and the adapter over to the new methods is separate work, and each spot has to be checked for whether it relies on a message or text surviving.

Tests should pin the transitions, not just the single calls. Failure then success must leave no user message, and success then failure must leave no processed text, with UnprocessedResponse and SendDataToDevice unchanged in both. MarkValid with Error must throw and leave all four members at their earlier values. One more test should hold the two-argument constructor to IsValid false, so nobody later fixes it in the way I decided against.

@@ -1,10 +1,12 @@
+using System;
 using Core.Model;
 
 namespace Core.IO
 {
    /// <summary>
    /// Result of one scale exchange. A new response is invalid with type Error until the evaluator
-   /// or adapter sets it otherwise.
+   /// or adapter sets it otherwise. MarkValid and MarkInvalid record the whole outcome (validity,
+   /// type, processed text and user message) in one step.
    /// </summary>
    public class CommandResponse
    {
@@ -28,14 +30,15 @@
       }
 
       /// <summary>
-      /// Constructor with valid response.
+      /// Constructor with processed text and response type. The response stays invalid until
+      /// MarkValid is called or IsValid is set.
       /// </summary>
       
       public CommandResponse(string processedResponse, CommandResponseType responseType)
          : this()
       {
          // This constructor sets the text and the type but leaves IsValid false; callers must set
-         // validity themselves.
+         // validity themselves or record the outcome with MarkValid.
          ProcessedResponse = processedResponse;
          CommandResponseType = responseType;
       }
@@ -63,7 +66,8 @@
       public string SendDataToDevice { get; set; }
 
       /// <summary>
-      /// Allows access to the valid flag.
+      /// Allows access to the valid flag. Setting it directly leaves the type and the texts as they
+      /// are; MarkValid and MarkInvalid keep them consistent.
       /// </summary>
       
       public bool IsValid { get; set; }
@@ -93,5 +97,46 @@
       public string UnprocessedResponse { get; set; }
 
       #endregion
+
+      #region METHODS
+
+      /// <summary>
+      /// Records a successful outcome. A user message left from an earlier failure is cleared; the
+      /// command, the sent data and the unprocessed response are kept.
+      /// </summary>
+      /// <param name="processedResponse">The processed text of the response.</param>
+      /// <param name="responseType">The type of the response; Error is not accepted.</param>
+      /// <exception cref="ArgumentException">The response type is Error.</exception>
+
+      public void MarkValid(string processedResponse, CommandResponseType responseType)
+      {
+         // Checked before anything is set, so a refused call leaves the response as it was.
+         if (responseType == CommandResponseType.Error)
+         {
+            throw new ArgumentException("A valid response cannot have the type Error.", nameof(responseType));
+         }
+
+         IsValid = true;
+         CommandResponseType = responseType;
+         ProcessedResponse = processedResponse;
+         UserMessage = string.Empty;
+      }
+
+      /// <summary>
+      /// Records a failed outcome. The processed text is cleared, so a refused reading is not shown;
+      /// the command, the sent data and the unprocessed response are kept.
+      /// </summary>
+      /// <param name="userMessage">The message that tells the user what went wrong.</param>
+      /// <param name="responseType">The type of the response.</param>
+
+      public void MarkInvalid(string userMessage, CommandResponseType responseType)
+      {
+         IsValid = false;
+         CommandResponseType = responseType;
+         ProcessedResponse = string.Empty;
+         UserMessage = userMessage;
+      }
+
+      #endregion
    }
 }
